When creating a new encryption password, typing into the first box immediately shows "Re-entered password does not match", even though nothing has been re-entered yet. That message also hides the real problem: a password that is too short or lacks the required characters is reported only once it has been typed identically twice. The dialog should report problems with the password itself as soon as they exist, and complain about a mismatch only once something is in the second box. OK must still be available only when both boxes hold the same acceptable password.

The handler runs on every keystroke in either box and walks a chain of checks, showing only the first failure. The first link compares the two boxes. Since the user fills the first box before the second, the boxes differ from the very first character, so the comparison wins every time and the length and character checks never get a turn. The cause is purely the order, plus the fact that an empty second box is treated as a wrong second entry.

Take "abc1!" in the first box with the second still empty. Today the texts differ, so the label says "Re-entered password does not match". The user has re-entered nothing, and the useful fact, that five characters are fewer than the required eight, stays hidden. They have to type the same five characters again to learn that the password was never going to be accepted, and then start over in both boxes. With the length check first, the same input yields the minimum-length message straight away, whatever the second box holds.

Reordering alone is not enough. With "abcd123!" in the first box, length and characters are both fine, so a bare comparison at the end of the chain would still accuse the user of a mismatch before they reach the second box. The mismatch branch therefore also requires the second box to be non-empty. For "abcd123!" and an empty second box the chain now falls through to the last branch and the label is hidden.

That fall-through breaks an assumption further down. OK is currently enabled whenever the label is hidden, which works only because every unacceptable state shows a message. Once an empty second box is silent, a hidden label no longer means the entry is complete, and OK would light up for a password typed only once. So the button has to depend on the boxes being equal as well as on the label being hidden. With "abcd123!" in the first box and nothing in the second, OK stays disabled; when the second box also reads "abcd123!", the texts match and it becomes enabled. The set of entries that enable OK is exactly what it is today, because the same three conditions must hold; only the message along the way differs.

I considered staying silent while the second box is a correct beginning of the first, so the mismatch text would not appear during retyping. I decide against it: someone who stops one character short would face a disabled button with no explanation. An empty box explains itself, a nearly complete one does not. Giving the second box its own handler would also work, but editing the first box after both are filled must redo the comparison too, so one shared chain remains the simplest place for the rule.

Some edge cases are worth walking through. If the user types something and then clears both boxes, the texts are equal and empty, and the length message appears both before and after the change. If both boxes hold a good password and the user alters the first into another good one, the second box is non-empty and different, so the mismatch message shows as it does now. If the first box becomes too short while the second is filled, the length message now replaces the mismatch one, which is the more useful of the two, since the first box has to change anyway.

The message texts and their identifiers stay as they are, and the opening state remains no message with OK disabled. The comments describing the order of the checks, and the one tying OK to the error label alone, would become untrue and need to follow the new rule. The calling code creates the dialog in a using block and returns its Password, and nothing about that contract moves.

A test should pin four states: a short first entry alone gives the length message; an acceptable first entry alone gives no message but a disabled OK; an acceptable first entry with a different, non-empty second gives the mismatch message; and two equal acceptable entries hide the label and enable OK. The second state matters most, because it is the one where the label and the button no longer move together.

@@ -1,9 +1,10 @@
 /*
  * Collects a new settings-encryption password that the user types twice. Both text boxes share one
- * TextChanged handler, so every keystroke in either box re-runs the checks: match, then minimum
- * length, then character classes. The first failing check writes its message into the red error
- * label. OK is enabled only while that label is hidden. The caller reads Password after the dialog
- * closes with OK.
+ * TextChanged handler, so every keystroke in either box re-runs the checks: minimum length, then
+ * character classes, then match. The first failing check writes its message into the red error
+ * label. An empty second box gives no mismatch message, so OK is enabled only while that label is
+ * hidden and both boxes hold the same text. The caller reads Password after the dialog closes with
+ * OK.
  */
 using System;
 using System.Linq;
@@ -68,8 +69,8 @@
             // here.
             InitializeComponent();
 
-            // TextChanged has not fired yet, so the dialog opens with no message and OK disabled
-            // until the user types something valid.
+            // TextChanged has not fired yet, so the dialog opens with no message and OK disabled.
+            // OK stays disabled until both boxes hold the same valid password.
             lbl_Error.Visible = false;
             btn_OK.Enabled = false;
         }
@@ -92,32 +93,33 @@
 
         private void tb_Pasword_TextChanged(object sender, EventArgs e)
         {
-            // Checks are ordered so only the first failure is shown: typing "abc1!" in both boxes
-            // passes the match check, then fails length (5 < 8), and the character check is never
-            // reached.
-            if (tb_Pasword.Text != tb_ReenterPassword.Text)
-            {
+            // Checks are ordered so only the first failure is shown, and the password itself is
+            // judged before the two boxes are compared: typing "abc1!" in the first box fails
+            // length (5 < 8) at once, whatever the second box holds.
+            if (checkLength && tb_Pasword.Text.Length < MinPasswordLength)
+            {
+                lbl_Error.Text = IxtaVik.TzLocalization.CreateText(0x4D398, "Password characters size must be at least {0}", MinPasswordLength);
+                lbl_Error.Visible = true;
+            }
+            else if (!IsValidPassword(tb_Pasword.Text))
+            {
+                lbl_Error.Text = IxtaVik.TzLocalization.CreateText(0x4D399, "Password should contain letters, digits and special characters");
+                lbl_Error.Visible = true;
+            }
+            else if (tb_ReenterPassword.Text.Length > 0 && tb_Pasword.Text != tb_ReenterPassword.Text)
+            {
+                // An empty second box is not a mistake yet, so it gets no message.
                 lbl_Error.Text = IxtaVik.TzLocalization.CreateText(0x4D397, "Re-entered password does not match");
                 lbl_Error.Visible = true;
             }
-            else if (checkLength && tb_Pasword.Text.Length < MinPasswordLength)
-            {
-                lbl_Error.Text = IxtaVik.TzLocalization.CreateText(0x4D398, "Password characters size must be at least {0}", MinPasswordLength);
-                lbl_Error.Visible = true;
-            }
-            else if (!IsValidPassword(tb_Pasword.Text))
-            {
-                lbl_Error.Text = IxtaVik.TzLocalization.CreateText(0x4D399, "Password should contain letters, digits and special characters");
-                lbl_Error.Visible = true;
-            }
             else
             {
                 lbl_Error.Visible = false;
             }
 
-            // Ties OK to the error state, so the dialog can close with OK only while every check
-            // passes.
-            btn_OK.Enabled = !lbl_Error.Visible;
+            // A hidden label is not enough for OK: it is also hidden while a valid password still
+            // waits to be re-entered, so the boxes must match as well.
+            btn_OK.Enabled = !lbl_Error.Visible && tb_Pasword.Text == tb_ReenterPassword.Text;
         }
 
         private bool IsLetter(char c)
